The stories missions module can only serve the two story scenes it hard-codes, ids 503 and 516. An application that ships another story scene has to change the module itself or copy its keyed registration by hand, where reusing an id silently replaces a built-in scene. Let the code that sets up the module supply further scenes, each with an id, a scene tag and a resource index, before registration. An id that is already taken must be rejected with an `ArgumentException`. A module given no extra scenes must behave as it does today.

`Register` currently wires exactly two scene providers, each as its own statement: "story_panel" with resource index 0 under key 503, and "mystery_story_panel" with index 1 under key 516. The activator looks providers up through `context.ResolveKeyed<IStoriesMissionsSceneProvider>(provider)`, and any other key makes that call throw. The lookup is already open to any id. What is closed is the set of registrations, because tags, indices and ids exist only as literals inside the method body.

An outside caller could register its own keyed provider on the same `ContainerBuilder`, and the activator would find it. That makes the caller repeat the choice of service interface, key type and provider class, all of which belong to this module. It also goes wrong quietly: Autofac lets a later registration for the same key become the default, so a second provider under 503 would take over the story panel without any error. I want the module to own the wiring and the caller to supply only the three values that differ between scenes.

So I move the two built-in scenes into a dictionary held by the module instance, keyed by scene id, and let `Register` loop over it. A new public method, `AddScene`, puts another entry into that dictionary and returns the module, so calls can be chained. I prefer this to a constructor parameter because bootstrappers are probably created with `new StoriesMissionsModule()` or by reflection, and the implicit parameterless constructor keeps working. The dictionary is an instance field and not static, so scenes added to one module do not leak into another one, for example in a second container built by a test.

Take id 620 with tag "winter_story_panel" and resource index 2. Under the present lines nothing is keyed by 620, so the activator's lookup throws. With `AddScene(620, "winter_story_panel", 2)` called before `Register`, the loop registers a third provider and the same lookup returns one built from that tag and index. If nobody adds 620, the lookup still throws as it does now. Ids 503 and 516 get the same constructor arguments as before, and their registrations keep Autofac's default lifetime, so each resolve still builds a new provider.

A taken id needs an explicit answer. `AddScene(503, "other_panel", 2)` throws an `ArgumentException` that names the id and the tag already holding it, here 'story_panel'. `Dictionary.Add` would also refuse the duplicate, but its message would not say which scene is in the way. The check covers scenes added earlier as well as the built-in ones. Replacing a built-in scene on purpose is not supported through this method, since that is the silent outcome I want to avoid.

Timing matters too. `Register` reads the dictionary once, so a scene added afterwards never reaches the container, and the method's summary has to say so. Inside the loop, the tag and index are copied into locals declared in the loop body, so each lambda captures its own pair. Two comments also stop being true: the header speaks of two scene providers, and the note beside the activator says only 503 and 516 are registered. Whether a given resource index has a matching asset is decided elsewhere and still has to be checked by whoever adds the scene.

A test should build a container from an untouched module and check that 503 and 516 resolve while 620 throws. It should then add 620 and check that all three resolve. Finally, it should check that adding 503, or adding 620 twice, raises `ArgumentException`, and that a fresh module does not know about 620.

@@ -2,9 +2,11 @@
  * Registers the stories missions feature with Autofac. The starter is a single feature-module
  * startable. Controllers, presenters and the panel view are externally owned, so the container
  * never disposes them. The assets provider is registered behind its interface and the progress
- * provider as itself, and two scene providers are keyed by integer ids that the scene activator
- * resolves on demand.
+ * provider as itself. Scene providers are keyed by integer ids that the scene activator resolves
+ * on demand: two are built in, and AddScene supplies more before registration.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.StoriesMissions.Controller;
@@ -18,6 +20,30 @@
 {
     public class StoriesMissionsModule : IModuleBootstrapper
     {
+        // Maps a scene id to the scene tag and resource index its provider is created with.
+        private readonly Dictionary<int, (string Tag, int ResourceIndex)> _scenes =
+            new Dictionary<int, (string Tag, int ResourceIndex)>
+            {
+                { 503, ("story_panel", 0) },
+                { 516, ("mystery_story_panel", 1) }
+            };
+
+        /// <summary>
+        /// Adds a story scene to the ones this module registers. Must be called before
+        /// <see cref="Register"/>; scenes added later do not reach the container.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scene id is already taken.</exception>
+        public StoriesMissionsModule AddScene(int sceneId, string sceneTag, int resourceIndex)
+        {
+            if (_scenes.TryGetValue(sceneId, out var existing))
+            {
+                throw new ArgumentException($"Story scene id {sceneId} is already taken by '{existing.Tag}'.", nameof(sceneId));
+            }
+
+            _scenes.Add(sceneId, (sceneTag, resourceIndex));
+            return this;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<StoriesMissionsModuleStarter>().As<BRITEVEX.Orchestrator.Registration.IFeatureModuleStartable>().ExternallyOwned().SingleInstance();
@@ -38,16 +64,18 @@
                 // returns, so a resolved IComponentContext is captured for the activator's later
                 // lookups.
                 var context = c.Resolve<IComponentContext>();
-                // A key with no keyed registration makes ResolveKeyed throw; only 503 and 516 are
-                // registered below.
+                // A key with no keyed registration makes ResolveKeyed throw; only the ids in
+                // _scenes are registered below.
                 return new StoriesMissionsSceneActivator(provider => context.ResolveKeyed<IStoriesMissionsSceneProvider>(provider));
             });
 
             // Each provider pairs a scene tag with a resource index.
-            builder.Register(r => new StoriesMissionsSceneProvider("story_panel", 0))
-                .Keyed<IStoriesMissionsSceneProvider>(503);
-            builder.Register(r => new StoriesMissionsSceneProvider("mystery_story_panel", 1))
-                .Keyed<IStoriesMissionsSceneProvider>(516);
+            foreach (var scene in _scenes)
+            {
+                var (sceneTag, resourceIndex) = scene.Value;
+                builder.Register(r => new StoriesMissionsSceneProvider(sceneTag, resourceIndex))
+                    .Keyed<IStoriesMissionsSceneProvider>(scene.Key);
+            }
 
             RegisterViews(builder);
         }
